While a character is in flight, the "Bomb" animation trigger is set again on every frame of the descent, not just once when the character starts falling. The trigger can therefore be re-armed right after the Animator consumes it, and the drop animation may restart or linger. Each flight should fire the descent trigger exactly once, and a new flight should be able to fire it again.

In STATE_FLYING, Update_Flying runs every frame and calls bomb() whenever rigidbody2D.velocity.y is below zero. bomb() does nothing but call _animator.SetTrigger("Bomb"). Nothing records that this already happened, and the state stays FLYING for the whole descent. The comment above the check says as much. An Animator trigger stays set until a transition consumes it. Setting it every frame therefore re-arms it immediately after each consumption. Any transition that listens for "Bomb" from the bomb state or from Any State can fire again and again, and a trigger left set when the character hits something can leak into a later transition.

Take a throw that climbs with velocity.y of 3.0, then 1.2, then turns to -0.4 and keeps falling for 40 frames before hitting the ground. Today SetTrigger("Bomb") is called on all 40 of those frames. What I want is one call, on the frame where velocity.y first reads -0.4, and none after that until the next flight.

I will keep a per-flight flag next to Update_Flying. It is set the moment bomb() is called and tested before the velocity check. The reset belongs in fly(), inside its existing "not already flying" branch, right where the state becomes FLYING. A fresh flight re-arms the trigger. A repeated fly() call while already flying hits the existing guard and does not clear the flag, which matches how that guard already suppresses the duplicate "Fly" trigger and sound. I considered putting the guard inside bomb() itself, but the condition is really about the flight phase that Update_Flying tracks. A protected flag near the flight logic also lets subclasses such as CharacterFat see it if they override flight behaviour. Deriving "already bombed" from a velocity sign change instead would still misfire if the character wobbles around zero vertical speed, so an explicit flag is sturdier.

Edge cases: if the character hits something before it ever descends, hurt() moves it to STATE_HITTING. Update_Flying stops running and the flag simply stays false, which is harmless. If it hits after descending, the flag stays true until the next fly(). The flag starts false on construction, so no change to Awake_Inherit is needed. The comment on Update_Flying currently describes the repeated firing, so it has to be rewritten to describe the once-per-flight behaviour. No caller-facing signature changes. Slingshot still calls flyFromSlingshot(), which goes through fly(), so the reset happens on every launch.

A test should drive a character into STATE_FLYING, simulate several frames with negative vertical velocity, and check that the "Bomb" trigger was requested exactly once. It should then call fly() again from a non-flying state and check that a further descent fires the trigger once more.

@@ -137,11 +137,17 @@
 	{
 		if( _arms != null ) _arms.updateArms(gameObject.transform);
 	}
+	// True once the "Bomb" trigger has been set in the current flight; fly() clears it.
+	protected bool _bombTriggered = false;
 	protected virtual void Update_Flying()
 	{
-		// Fires once vertical velocity turns downward; the state stays FLYING, so the trigger is
-		// set again on every frame of the descent.
-		if( gameObject.rigidbody2D.velocity.y < 0 ) bomb();
+		// Fires once, on the first frame the vertical velocity turns downward; later frames of
+		// the descent leave the trigger alone until the next fly().
+		if( !_bombTriggered && gameObject.rigidbody2D.velocity.y < 0 )
+		{
+			_bombTriggered = true;
+			bomb();
+		}
 	}
 	protected virtual void Update_Hitting()
 	{
@@ -246,6 +252,8 @@
 		if( _state != STATE_FLYING )
 		{
 			_State = STATE_FLYING;
+			// A new flight may fire the descent trigger again.
+			_bombTriggered = false;
 			collider2D.enabled = true;
 			_animator.SetTrigger("Fly");
 
